Services returned by the bulk lookup are only half-formed compared with those looked up by name. Their display name always comes back null, because the bulk query never asks for it. Their path, service type and start type can also throw a NullReferenceException instead of returning a value. That happens when the copied value is empty, because the property then tries to read from a WMI object these instances do not hold. Bulk-lookup results should report the display name and answer every property from the values they carry. Callers should not need to know which way an instance was built.

The class has two ways of coming into being. The name-based constructor runs a WQL query, keeps the first matching ManagementBaseObject in _service, and the properties read from it on demand. The five-argument constructor, which GetAll uses for every row, stores copied strings and a process id and leaves _service null. The properties are written as one-line expressions that mostly prefer the stored value and fall back to _service.

That fallback is the weak spot. PathName, ServiceType and StartType all test the stored string with string.IsNullOrEmpty and otherwise index into _service. For an instance built by GetAll, _service is always null. So whenever the copied value is empty, the property dereferences null and throws a NullReferenceException. WMI can legitimately return an empty PathName string. GetAll copies it with ToString(), which gives "", and then PathName on that entry throws. The same holds for anyone who constructs an instance directly with an empty or null string. Description already guards this with a _service != null check, so the three siblings are simply inconsistent with it.

The second gap is DisplayName. The GetAll query selects Name, StartMode, ProcessId, ServiceType, PathName and Description, and a comment says plainly that DisplayName is not among them. The copying constructor has no slot for it either, so every instance from GetAll answers null. A caller that switches from the name-based constructor to the bulk lookup silently loses the display name. The process-listing code currently takes its display name from the ServiceController rather than from this class, but that is a workaround for the gap, not a reason to keep it.

What I want is for a GetAll instance to be a complete, detached snapshot. It carries every value the class exposes, display name included, and never reaches for WMI. The name-based path should behave exactly as it does now.

For the display name I add DisplayName to the selected columns and a six-argument constructor that takes it between description and service type. The existing five-argument constructor keeps its signature and chains to the new one with null. Anyone already calling it still gets a null DisplayName, and its doc comment stays accurate. The two overloads differ in argument count, so existing calls cannot become ambiguous. I do not change the DisplayName property itself. Its first branch already returns _displayName whenever _service is null, so once the field is filled at construction the snapshot simply answers with it. Its doc comment needs a sentence saying so, since it currently talks only about caching.

The long Add line in GetAll already does three things at once: it reads the row, maps nulls and builds the instance. Adding a display name would make it worse. I move the row-to-instance copy into a private static FromQueryRow that takes the ManagementBaseObject. It maps a null Description to empty as today, and maps a null DisplayName to empty the same way. That matches what the held-object DisplayName does with a null. It keeps ToString() on PathName, ServiceType and StartMode, and Convert.ToInt32 on ProcessId.

That last choice is deliberate. Today a row with a null Name, PathName, ServiceType or StartMode throws inside the per-entry try, gets logged as a warning and is skipped. The comment above that try lists those cases, along with a duplicate key in Add. I could map them to empty and keep the rows. But that would change which keys GetAll returns, and the process-listing code indexes the dictionary by service name. So I keep the skip behaviour, and that comment stays true. Argument evaluation is left to right, so service["Name"].ToString() still runs before FromQueryRow and a null Name is still caught first.

For the properties I considered a shared helper taking a stored value and a WMI property name. The held-object branches do not agree on nulls, though. PathName maps a null WMI value to empty, while ServiceType and StartType call ToString() directly and would throw. A single helper would either change the held-object behaviour or need a flag, and neither is asked for. So I expand PathName, ServiceType and StartType into full getters. Each one returns the stored value when it is non-empty. When _service is null it returns the stored value with null turned into empty. Only otherwise does it read WMI, exactly as the present expression does. Description and ProcessId stay as they are. Description already guards on _service. ProcessId cannot fall through, because both constructor paths leave either _processId or _service set.

Take a GetAll row whose PathName comes back as an empty string, with ServiceType "Own Process" and StartMode "Manual". Today the entry is added with _pathName set to "". Reading PathName tests IsNullOrEmpty, sees true, evaluates _service["PathName"] with _service null, and throws NullReferenceException. After the change the same row produces an entry whose PathName returns "", and whose ServiceType and StartType return "Own Process" and "Manual" as before.

Take a row whose DisplayName column is "Sample Service". Today the column is not even requested, and DisplayName on the resulting instance returns null. After the change the query brings the column back and FromQueryRow copies it. DisplayName takes its first branch because _service is null, and it returns "Sample Service". A row with a null DisplayName gives "" rather than null, the same answer the name-based path gives for a null.

A direct call to the five-argument constructor with pathName null shows the other edge. Today PathName throws, and after the change it returns "". With a non-empty pathName nothing changes: the first branch still wins. For name-based instances every property yields what it yields today, because the stored fields are all null there. The getters reach exactly the same WMI reads as before.

The file header comment says GetAll instances "prefer" their stored values, which becomes imprecise. I reword it to say they carry the display name too and answer from stored values without touching WMI. The comment above the GetAll query says DisplayName is not selected, and that becomes false, so I change it. The inline comment about null Description and ProcessId moves with the logic into FromQueryRow's summary, which also states which nulls cause a skip.

Nothing about Dispose changes. Snapshot instances hold no WMI object, and the existing null check already covers them. The lookup by name and its escaping are untouched.

A test should pin down the two new guarantees. First, an instance built through the five-argument constructor with empty path, type and start strings returns empty strings from PathName, ServiceType and StartType instead of throwing, and still returns null from DisplayName. Second, an instance built through the six-argument constructor returns its display name verbatim. On a Windows test host it is also worth checking that GetAll contains a well-known service. That entry's DisplayName should be non-null and equal to what the name-based constructor reports for the same service, which ties the two construction paths together.

@@ -2,8 +2,8 @@
  * Reads Windows service details from WMI's Win32_Service class, either for one named service or
  * for all services at once. The name-based constructor keeps the live WMI object, and the
  * properties read from it on demand. Instances built by GetAll carry values copied from the query
- * instead, and their properties prefer those stored values. Dispose releases the held WMI object
- * when there is one.
+ * instead, display name included, and their properties answer from those stored values alone
+ * without ever touching WMI. Dispose releases the held WMI object when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +49,23 @@
         }
 
         /// <summary>
-        /// No WMI object is held here, so DisplayName returns null for these instances.
+        /// No WMI object is held here and no display name is given, so DisplayName returns null for
+        /// these instances.
         /// </summary>
         public WmiServiceProcess(string pathName, string description, string serviceType, string startType, int processId)
+            : this(pathName, description, null, serviceType, startType, processId)
+        {
+        }
+
+        /// <summary>
+        /// Builds a detached instance from copied values. No WMI object is held, so every property
+        /// answers from these values, and DisplayName returns displayName as given.
+        /// </summary>
+        public WmiServiceProcess(string pathName, string description, string displayName, string serviceType, string startType, int processId)
         {
             _pathName = pathName;
             _description = description;
+            _displayName = displayName;
             _serviceType = serviceType;
             _startType = startType;
             _processId = processId;
@@ -64,9 +75,8 @@
         {
             var servicesDictionary = new Dictionary<string, WmiServiceProcess>();
 
-            // Only the columns the copying constructor needs are selected, and DisplayName is not
-            // among them.
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select Name, StartMode, ProcessId, ServiceType, PathName, Description from Win32_Service"))
+            // Only the columns the copying constructor needs are selected, DisplayName among them.
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select Name, DisplayName, StartMode, ProcessId, ServiceType, PathName, Description from Win32_Service"))
             {
                 try
                 {
@@ -88,11 +98,9 @@
                                     var service = enumerator.Current;
                                     if (service != null)
                                     {
-                                        var descriptionObject = service["Description"];
-                                        var descriptionValue = (descriptionObject == null) ? string.Empty : descriptionObject.ToString();
-                                        // A null Description becomes empty. A null ProcessId
-                                        // converts to 0.
-                                        servicesDictionary.Add(service["Name"].ToString(), new WmiServiceProcess(service["PathName"].ToString(), descriptionValue, service["ServiceType"].ToString(), service["StartMode"].ToString(), Convert.ToInt32(service["ProcessId"], CultureInfo.InvariantCulture)));
+                                        // The row is copied whole, so the stored instance never
+                                        // has to go back to WMI.
+                                        servicesDictionary.Add(service["Name"].ToString(), FromQueryRow(service));
                                     }
                                 }
                                 catch (Exception ex)
@@ -115,18 +123,77 @@
         }
 
         /// <summary>
-        /// A non-empty stored value wins. Otherwise the held object's PathName is read, and null is
-        /// mapped to empty.
-        /// </summary>
-        public string PathName => !string.IsNullOrEmpty(_pathName) ? _pathName : (_service["PathName"] == null ? string.Empty : _service["PathName"].ToString());
+        /// Copies one row of the GetAll query into a detached instance. A null Description or
+        /// DisplayName becomes empty and a null ProcessId converts to 0, while a null PathName,
+        /// ServiceType or StartMode throws so that GetAll logs and skips the row.
+        /// </summary>
+        private static WmiServiceProcess FromQueryRow(ManagementBaseObject service)
+        {
+            var descriptionObject = service["Description"];
+            var descriptionValue = (descriptionObject == null) ? string.Empty : descriptionObject.ToString();
+            var displayNameObject = service["DisplayName"];
+            var displayNameValue = (displayNameObject == null) ? string.Empty : displayNameObject.ToString();
+            return new WmiServiceProcess(
+                service["PathName"].ToString(),
+                descriptionValue,
+                displayNameValue,
+                service["ServiceType"].ToString(),
+                service["StartMode"].ToString(),
+                Convert.ToInt32(service["ProcessId"], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A non-empty stored value wins. A detached instance otherwise answers empty, and a held
+        /// object's PathName is read with null mapped to empty.
+        /// </summary>
+        public string PathName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_pathName) || _service == null)
+                {
+                    return _pathName ?? string.Empty;
+                }
+                return _service["PathName"] == null ? string.Empty : _service["PathName"].ToString();
+            }
+        }
         public string Description => _service != null && string.IsNullOrEmpty(_description) ? (_service["Description"] == null ? string.Empty : _service["Description"].ToString()) : _description;
         /// <summary>
-        /// The first read is cached in _displayName. Because the cache test is emptiness, an empty
-        /// result is read again on the next call.
+        /// A detached instance returns the display name it was built with, null when none was
+        /// given. For a held object the first read is cached in _displayName. Because the cache
+        /// test is emptiness, an empty result is read again on the next call.
         /// </summary>
         public string DisplayName => _service == null || !string.IsNullOrEmpty(_displayName) ? _displayName : (_displayName = _service["DisplayName"] == null ? string.Empty : _service["DisplayName"].ToString());
-        public string ServiceType => !string.IsNullOrEmpty(_serviceType) ? _serviceType : _service["ServiceType"].ToString();
-        public string StartType => !string.IsNullOrEmpty(_startType) ? _startType : _service["StartMode"].ToString();
+        /// <summary>
+        /// A non-empty stored value wins. A detached instance otherwise answers empty and never
+        /// reads WMI.
+        /// </summary>
+        public string ServiceType
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_serviceType) || _service == null)
+                {
+                    return _serviceType ?? string.Empty;
+                }
+                return _service["ServiceType"].ToString();
+            }
+        }
+        /// <summary>
+        /// A non-empty stored value wins. A detached instance otherwise answers empty and never
+        /// reads WMI.
+        /// </summary>
+        public string StartType
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_startType) || _service == null)
+                {
+                    return _startType ?? string.Empty;
+                }
+                return _service["StartMode"].ToString();
+            }
+        }
         /// <summary>
         /// A stored id of 0 still counts as set, unlike the string properties, which treat empty as
         /// unset.
